Waiting for a flag to change always checks at one fixed rate, too often for long background waits and too slow for quick reactions. Let callers choose the rate per wait, keeping today's rate by default. A wait should end promptly on timeout or cancellation at any rate.

Both wait methods end up in the loop of TryWaitForChange, which reads IsSet and then sleeps a hard-coded 40 ms. That means about 25 reads a second for as long as the wait lasts, and a change can go unnoticed for roughly 40 ms. Neither figure can be adjusted: someone watching a flag for minutes probably wants far fewer reads, someone coordinating a quick handover wants more. WaitForChange only passes its state and a timeout token along, so it needs the same choice.

I add an optional pollInterval as the last parameter of both methods, falling back to 40 ms. Putting it after the token is slightly unusual, but ordinary calls with two arguments keep compiling and keep their rate. Registering a thread-pool wait on the event would avoid polling for the set state, but a manual-reset event gives no signal when it is reset, so waiting for a flag to clear would still need a poll.

The sleep currently takes CancellationToken.None, which is tolerable at 40 ms but not once the interval is free. With an interval of 10 seconds and a timeout of 1 second, keeping that would hold the caller for about 10 seconds. Passing the real token ends the sleep after about 1 second. Awaiting that delay directly would throw on cancellation, whereas these methods return the current value, so I await it through Task.WhenAny, which completes without throwing, and the loop reads the flag once more. Default waits benefit too: a 50 ms timeout on an unchanged flag now returns at about 50 ms instead of after the second sleep, at about 80 ms.

An interval of zero, or a fraction of a millisecond, would make the loop spin, and minus one millisecond means an endless delay, so anything below 1 ms is rejected with ArgumentOutOfRangeException, delivered through the returned task. Tests should pin down that rejection, a long interval with a short timeout returning the unchanged state promptly, and a change being seen with a custom interval.

@@ -57,16 +57,23 @@
             WaitHandle!.Reset();
         }
 
-        public async Task<bool> WaitForChange(bool initialState, TimeSpan timeout)
+        public async Task<bool> WaitForChange(bool initialState, TimeSpan timeout, TimeSpan? pollInterval = null)
         {
             using var cancel = new CancellationTokenSource(timeout);
-            return await TryWaitForChange(initialState, cancel.Token);
+            return await TryWaitForChange(initialState, cancel.Token, pollInterval);
         }
 
-        public async Task<bool> TryWaitForChange(bool initialState, CancellationToken cancellationToken)
+        public async Task<bool> TryWaitForChange(bool initialState, CancellationToken cancellationToken,
+            TimeSpan? pollInterval = null)
         {
-            // Polls every 40 ms and returns the changed value, or the current value once
-            // cancellation is requested.
+            // Polls every 40 ms unless another interval is given, and returns the changed value, or
+            // the current value once cancellation is requested.
+            var interval = pollInterval ?? TimeSpan.FromMilliseconds(40);
+            if (interval < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
             while (true)
             {
                 var newState = IsSet;
@@ -76,7 +83,8 @@
                     return newState;
                 }
 
-                await Task.Delay(40, CancellationToken.None);
+                // WhenAny ends the delay on cancellation without throwing.
+                await Task.WhenAny(Task.Delay(interval, cancellationToken));
             }
         }
 
